Hero movement data fails to load whenever a movement or push value is written as a whole number. Writing "moveMax": 5 instead of "moveMax": 5.0 makes that element throw, and the whole load stops. This is easy to trigger by hand or by any export tool that drops a trailing ".0", and the result is a hero table with no records.

Each of these values should load whether it is written as an integer or with a fraction. Values that are not numbers should still be rejected with the same line and column report as today.

Right now every movement and push column in LoadFromJson goes through the same pattern. It sets key, tests index.Contains(key), and then assigns (float)((double)index[key]). The unboxing cast to double only succeeds when the boxed value really is a double. The id column in the same loop is unboxed as long, which tells me the deserializer hands back integer-looking numbers as long and only numbers with a fraction as double. So a hand-written "moveAcc": 2 reaches the float line as a boxed long, and the double unboxing throws InvalidCastException.

The comment above the id assignment states this limit outright: the movement and push values "must deserialize as double, or the cast throws". It says eight, but I count nine such columns: move_acc, move_brake, move_max, rot_acc, rot_max, push_pow, push_x, push_y and push_z. I will correct the count while rewriting that comment.

Here is a concrete case: an array whose first element is {"id":1,"moveAcc":2,"moveMax":7.5}. Today id becomes 1. Then moveAcc is a long, the cast throws, and the load fails on the first element with column moveAcc, so recordList stays empty. With the change, the same element gives move_acc 2f and move_max 7.5f, and every other float column is 0f because the key is absent. The record is added normally.

The fix is small. Reading one of these columns means returning 0f when the key is absent. Otherwise it means converting a boxed long or a boxed double to float. I will put that in one private static helper on the list class, _readFloat(IDictionary, string). Each of the nine blocks then shrinks to a key assignment and one call. Each block currently repeats the Contains test, the cast and an explicit else that assigns 0f. The helper's absent-key result of 0f is exactly what those else branches assign, so the result for a missing key does not change.

I keep the `key = "..."` assignment before every call instead of folding the key string into the call. The handler around this block probably reports the failing column from that variable. Keeping the assignment means a bad pushY in the second element is still reported as line 2, column pushY. That report is the file's existing way of telling whoever edits the data where it went wrong, and I do not want to weaken it.

One option is Convert.ToSingle on the raw value. I reject it because it widens far more than asked. It parses strings using the current culture and turns true into 1. Data that is malformed today would then load silently. The helper instead checks `value is long`, converts that case, and otherwise falls through to the same (float)((double)value) unboxing as before.

That fall-through keeps all other failures unchanged. A string value still throws InvalidCastException. A JSON null is present under Contains, fails the long test and still throws on the double unboxing, as it does now. Booleans, nested objects and arrays are rejected as before. The only newly accepted input is a boxed long.

I also thought about keeping the if/else blocks and only swapping the cast on each line. That would repeat the type test nine times in a method that is already mostly repetition. One helper that owns both the absence default and the conversion is easier to read and leaves a single place to change if another numeric type ever shows up.

The id column stays as it is. It is already read as long, which matches how whole numbers arrive, and ids are whole numbers by nature. Accepting 3.0 or 3.5 as an id would raise questions about rounding or rejection that this task does not ask about. The comment will still say that the id is read as long and narrowed to int.

Beyond the loop, the header comment at the top of the file says the list class builds records from a JSON array of objects. I will extend that sentence so a reader of the header learns that movement and push values may be written either way. No public name changes. The record fields, their properties and GetById are untouched, so the hero control code reading MoveMaxSpeed, MoveAccel, RotMaxSpeed, rot_acc, rot_max and the push values sees the same types and values for any data that loads today.

A long becomes a float with the ordinary conversion. Very large integers lose precision in float, but they would lose it in the double-to-float narrowing too, and no sensible speed or push value comes near that range. A value written as 5 and one written as 5.0 both produce exactly 5f, so the table means the same whichever form the data author picks. A second example: {"id":2,"pushY":"1"} throws today with column pushY. After the change it still throws, now from inside the helper, and it is still reported against pushY because key was set just before the call.

A test should load one element that mixes integer and fractional values and check every field, including move_brake, which has no property of its own. It should confirm that absent keys give 0f. It should feed a string and a null to one of the float columns and check that the exception message still names the right line and column. It should also confirm that a failure in a later element leaves the earlier elements in recordList, which the loop structure preserves because records are added only after their block succeeds.

@@ -1,6 +1,7 @@
 /*
  * Holds hero movement master data: per-id acceleration, braking, top speed, rotation and push
- * values. AcMasterDataHeroMoveList builds records from a JSON array of objects.
+ * values. AcMasterDataHeroMoveList builds records from a JSON array of objects, where each
+ * movement or push value may be written either as an integer or with a fraction.
  * AcMasterDataHeroMove owns the current list, filled either by parsing JSON on the thread pool or
  * by taking a loaded list asset, and hands records to callers through the static GetById.
  */
@@ -147,77 +148,32 @@
 			try{
 				key = "id";
 				if(index.Contains(key))	{
-					// The id is read as long and narrowed to int. The eight movement and push
-					// values must deserialize as double, or the cast throws. Absent keys default
-					// to 0.
+					// The id is read as long and narrowed to int. The nine movement and push
+					// values accept a number written with or without a fraction, so 5 and 5.0
+					// both load as 5f; any other value still throws. Absent keys default to 0.
 					_data.id = (int)((long)index[key]);
 				}
 				else{
 					_data.id = 0;
 				}
 				key = "moveAcc";
-				if(index.Contains(key))	{
-					_data.move_acc = (float)((double)index[key]);
-				}
-				else{
-					_data.move_acc = 0f;
-				}
+				_data.move_acc = _readFloat(index, key);
 				key = "moveBrake";
-				if(index.Contains(key))	{
-					_data.move_brake = (float)((double)index[key]);
-				}
-				else{
-					_data.move_brake = 0f;
-				}
+				_data.move_brake = _readFloat(index, key);
 				key = "moveMax";
-				if(index.Contains(key))	{
-					_data.move_max = (float)((double)index[key]);
-				}
-				else{
-					_data.move_max = 0f;
-				}
+				_data.move_max = _readFloat(index, key);
 				key = "rotAcc";
-				if(index.Contains(key))	{
-					_data.rot_acc = (float)((double)index[key]);
-				}
-				else{
-					_data.rot_acc = 0f;
-				}
+				_data.rot_acc = _readFloat(index, key);
 				key = "rotMax";
-				if(index.Contains(key))	{
-					_data.rot_max = (float)((double)index[key]);
-				}
-				else{
-					_data.rot_max = 0f;
-				}
+				_data.rot_max = _readFloat(index, key);
 				key = "pushPow";
-				if(index.Contains(key))	{
-					_data.push_pow = (float)((double)index[key]);
-				}
-				else{
-					_data.push_pow = 0f;
-				}
+				_data.push_pow = _readFloat(index, key);
 				key = "pushX";
-				if(index.Contains(key))	{
-					_data.push_x = (float)((double)index[key]);
-				}
-				else{
-					_data.push_x = 0f;
-				}
+				_data.push_x = _readFloat(index, key);
 				key = "pushY";
-				if(index.Contains(key))	{
-					_data.push_y = (float)((double)index[key]);
-				}
-				else{
-					_data.push_y = 0f;
-				}
+				_data.push_y = _readFloat(index, key);
 				key = "pushZ";
-				if(index.Contains(key))	{
-					_data.push_z = (float)((double)index[key]);
-				}
-				else{
-					_data.push_z = 0f;
-				}
+				_data.push_z = _readFloat(index, key);
 			}
 			catch(System.Exception e)
 			{
@@ -227,6 +183,23 @@
 			}
 			recordList.Add(_data);
 		}
+	}
+
+	/// <summary>
+	/// Reads one movement or push column. An absent key gives 0. A whole number arrives as long
+	/// and a number with a fraction as double; both are accepted. Any other value throws, as the
+	/// plain double cast did.
+	/// </summary>
+	private static float _readFloat(IDictionary aData, string aKey)
+	{
+		if( !aData.Contains(aKey) ){
+			return 0f;
+		}
+		object value = aData[aKey];
+		if( value is long ){
+			return (float)((long)value);
+		}
+		return (float)((double)value);
 	}
 }
 
